DragAndDropDataObject can only offer the one object it was constructed with. All four SetData overloads throw a bare "not implemented" exception, so a drag source cannot supply a second representation, such as plain text beside the dragged object, for targets that do not know our types.

SetData should work. Data set under a format must be reported as present, returned for exactly that format in preference to the original object, and listed after the existing formats without duplicates. Setting a format again replaces its data. A null format or null data is refused with ArgumentNullException. Objects on which SetData is never called must behave as before.

The class implements IDataObject around a single field, _data, and every query is answered from it. Both GetData overloads I look at hand back _data when the matching GetDataPresent check passes and null otherwise. The four SetData overloads are stubs that throw a plain Exception with the text "The method or operation is not implemented." So a third of the interface is unavailable, and the cause is structural: there is nowhere to keep anything except the one object.

That matters because offering several representations is what a data object is for in drag and drop. A target that understands our own types asks for a type and gets the object. A text box asks for "Text" and gets nothing, since a Button has no class name, interface name or System.Object match for that string. The drag source cannot help, because the only member that could add the text throws.

I want storage beside _data, not a change to what _data means. A dictionary from format name to object gives the lookup, and a list of names remembers the order in which formats are first added. The order is worth keeping because consumers of a format list commonly take the first entry they can use, and a dictionary does not promise an enumeration order. With generics the extra cost is two fields and one more using directive.

The obvious alternative is to drop this class's own logic and delegate to the platform's DataObject. I decide against it because the lookup by Type here uses IsInstanceOfType, so typeof(Control) succeeds for a held Button. The platform class resolves types by their full name, so that behaviour would probably be lost, and whoever asks for a base class or interface would suddenly get null. Keeping the present checks and consulting the added data first is the smaller risk.

Type and string formats have to meet in one key space. A Type format is therefore stored under its FullName, which matches how the string check already compares names against FullName. Data set with typeof(String) can then be fetched with either typeof(String) or "System.String". It is not available as "Text", because the class performs no conversion. The overload with an autoConvert flag stores the data and ignores the flag, just as the reading side ignores its flag.

Precedence needs a decision, because an added format can coincide with something the original object already satisfies. If a source explicitly sets data for a format, a later read of that format should return it; anything else makes the setter silently useless. So added data wins, but only for its exact name. The original object keeps its broader matching by base class and interface, and added objects do not gain it. That keeps lookups predictable when several added objects share a base class.

One consequence deserves stating. With a Button held and a second Button set through the single-argument overload, typeof(Button) yields the second one while typeof(Control) still yields the first. That follows directly from the exact-name rule. I accept it, because the alternative is searching all the added objects for an assignable one and inventing a tie-break between them.

Take a held Button and a call to SetData("Text", "OK"). At present that call throws, and GetDataPresent("Text") is false because no name comparison matches. With the new code the call stores the string, GetDataPresent("Text") is true, GetData("Text") returns "OK", and "Text" comes last in GetFormats. Meanwhile GetData(typeof(Button)) still returns the Button, since nothing is stored under that class's full name.

Now take the same Button and SetData(typeof(IDisposable), other). The name "System.IDisposable" is already among the interface names that GetFormats collects from the held object, so appending it blindly would list it twice. The listing therefore skips any added name that is already there. Reading the format by type or by name returns other, where today both return the Button. Calling SetData again with a third object replaces the data and leaves the format in its original place in the order.

Nulls need care on both sides. A dictionary throws when asked about a null key, whereas the string check today simply finds no match for a null format, so the lookup helper must test for null before it touches the dictionary. A Type can also have a null FullName, and the same test covers that. On the writing side, a null format has no key, and null data would make a format present yet yield null, which readers cannot tell from an absent format. Both get an ArgumentNullException.

The one place I know of that builds this object passes it straight to DoDragDrop with Copy and Move effects. It never adds data, so the dictionary stays empty, every added-data check fails, and the existing conditions decide as they do now. GetFormats returns the same interface names in the same order. I also leave the class's own name out of that listing; it is an existing quirk that the comment there records, and changing it would alter what targets are offered for every drag. The comments that speak of a single object do need rewording, including the summary at the top.

Tests should pin down the unchanged case first: without SetData, the format list and the lookups for class, base class, interface and unknown names stay put. Then each SetData overload should be followed by reads through both the Type and the String form. Further cases are an override of an interface name listed only once, a repeated set that replaces without reordering, several additions listed in order, and null arguments refused. A null string passed to GetDataPresent after data has been added should still give false, since that is the easiest case to break.

@@ -1,9 +1,12 @@
 /*
- * IDataObject holding one object fixed at construction, where a format is either a Type or a
- * type's full name. Each GetData returns the whole object when the matching GetDataPresent check
- * passes and null otherwise, and autoConvert flags are ignored.
+ * IDataObject holding one object fixed at construction plus any data added through SetData. For
+ * the fixed object a format is either a Type or a type's full name; added data may use any name.
+ * Each GetData returns the data added under exactly that name if there is any, else the whole
+ * fixed object when the matching GetDataPresent check passes, and null otherwise. autoConvert
+ * flags are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Framework.UI.WindowsForms
@@ -11,6 +14,10 @@
 	class DragAndDropDataObject : IDataObject
 	{
 		private object _data;
+		// Data added through SetData, keyed by format name. The list keeps the names in the order
+		// they were first added, which is the order GetFormats reports them in.
+		private readonly Dictionary<String, Object> _addedData = new Dictionary<String, Object>();
+		private readonly List<String> _addedFormats = new List<String>();
 
 		public DragAndDropDataObject(object data)
 		{
@@ -19,6 +26,10 @@
 
 		public Object GetData(Type format)
 		{
+			if(format != null && HasAddedData(format.FullName))
+			{
+				return _addedData[format.FullName];
+			}
 			if(GetDataPresent(format))
 			{
 				return _data;
@@ -28,6 +39,10 @@
 
 		public Object GetData(String format)
 		{
+			if(HasAddedData(format))
+			{
+				return _addedData[format];
+			}
 			if(GetDataPresent(format))
 			{
 				return _data;
@@ -44,15 +59,20 @@
 		{
 			if(format == null)
 				return false;
-			// This passes for the object's class, any base class or any interface, e.g.
+			if(HasAddedData(format.FullName))
+				return true;
+			// This passes for the fixed object's class, any base class or any interface, e.g.
 			// typeof(Control) for a Button.
 			return format.IsInstanceOfType(_data);
 		}
 
 		public bool GetDataPresent(String format)
 		{
-			// By name, only the exact class name, System.Object or an implemented interface name
-			// passes; a base class name such as System.Windows.Forms.Control fails for a Button.
+			if(HasAddedData(format))
+				return true;
+			// For the fixed object, only the exact class name, System.Object or an implemented
+			// interface name passes; a base class name such as System.Windows.Forms.Control fails
+			// for a Button.
 			if(_data.GetType().FullName == format)
 				return true;
 			if(format == typeof(Object).FullName)
@@ -75,15 +95,23 @@
 
 		public String[] GetFormats()
 		{
-			// Only interface names are listed; the class's own name, which GetDataPresent accepts,
-			// is not among them.
+			// For the fixed object only interface names are listed; the class's own name, which
+			// GetDataPresent accepts, is not among them. Names added through SetData follow.
 			Type[] types = _data.GetType().GetInterfaces();
-			String[] names = new String[types.Length];
-			for (int i = 0; i < types.Length; i++)
+			List<String> names = new List<String>(types.Length + _addedFormats.Count);
+			foreach (Type type in types)
 			{
-				names[i] = types[i].FullName;
+				names.Add(type.FullName);
 			}
-			return names;
+			foreach (String format in _addedFormats)
+			{
+				// Data may have been added under one of the interface names above.
+				if(!names.Contains(format))
+				{
+					names.Add(format);
+				}
+			}
+			return names.ToArray();
 		}
 
 		public String[] GetFormats(bool autoConvert)
@@ -93,22 +121,37 @@
 
 		public void SetData(Object data)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if(data == null)
+				throw new ArgumentNullException("data");
+			SetData(data.GetType(), data);
 		} 
  
 		public void SetData(Type format, Object data)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if(format == null)
+				throw new ArgumentNullException("format");
+			SetData(format.FullName, data);
 		} 
  
 		public void SetData(String format, Object data)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if(format == null)
+				throw new ArgumentNullException("format");
+			if(data == null)
+				throw new ArgumentNullException("data");
+			if(!HasAddedData(format))
+				_addedFormats.Add(format);
+			_addedData[format] = data;
 		} 
  
 		public void SetData(String format, bool autoConvert, Object data)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			SetData(format, data);
+		}
+
+		private bool HasAddedData(String format)
+		{
+			return format != null && _addedData.ContainsKey(format);
 		}
 
 
